Shrinking a texture by a large factor gives harsh, aliased results. Point sampling copies one source pixel per target pixel and bilinear blends only four, so when a large image becomes a small thumbnail most source pixels are never read: thin lines vanish, checkered or striped patterns turn into solid colours or moiré. Please add a third, area-averaging mode, `TextureScale.Average(tex, newWidth, newHeight, type)`, in which each target pixel is the weighted mean of every source pixel it covers. It should honour `ScaleType` and run threaded exactly like the existing two.

Both workers sample only a handful of source pixels per target pixel. In PointScale each target pixel reads exactly one source pixel, at `texColors[(int)(thisY + ratioX * x)]`. BilinearScale reads the four pixels around the floor of `x * ratioX` and `y * ratioY`. That is fine for modest changes in size. When the step per target pixel is larger than two, though, whole columns and rows of the source are skipped. Nothing in the file low-pass filters the source first, so high-frequency detail aliases.

A tiny example shows it. Take a source row of four pixels whose red channel is 0, 1, 0, 1, scaled to two pixels wide. Point uses RatioX = 4 / 2 = 2, so targets 0 and 1 read columns 0 and 2, and the result is 0, 0: the white pixels disappear completely. Bilinear uses RatioX = (4 - 1) / 2 = 1.5. Target 0 reads column 0 at weight 0 and gives 0. Target 1 maps to 1.5 and blends columns 1 and 2 at 0.5 each, which gives 0.5. The two halves of an evenly striped row come out as 0 and 0.5. An area average gives 0.5 and 0.5, because each target pixel covers exactly two source pixels, one black and one white. That is the result a thumbnail should show.

So I want a box filter. Each target pixel gets a footprint in source space, from `x * ratioX` to `x * ratioX + ratioX` and likewise in y. Every source pixel that intersects the footprint contributes, weighted by the area of the intersection, and the sum is divided by the total weight. Pixels cut by a fractional edge are weighted by the fraction covered. With ratio 2.5, target column 1 spans 2.5 to 5, so column 2 counts half while columns 3 and 4 count fully. The per-axis weight is the overlap of the interval [i, i + 1) with [from, to), clamped at zero. I put that in a small helper, and the 2D weight is the product of the two axis weights.

The footprint needs the step in source pixels per target pixel, and that is exactly what the Point branch of InitRatios computes: source over target. The Bilinear branch uses (source - 1) / target, which would shrink the footprints and leave the last source column uncovered. So the new entry point sets Algorithm to Point and marks the input as box-sampled. It does not try to invent a new value of ScaleAlgorithmType. That enum belongs to the rest of the program and other code may switch over it. A separate boolean on the private InputScaleData keeps the public surface down to the one new method. The SaveRatio step in InitRatios then applies unchanged: both axes take the smaller step, and the footprints stay square in source space.

Dispatch has to follow. Today GetAction takes only the algorithm, and ThreadedScale calls it at three places: once per queued band, once for the last band on the calling thread, and once in the single-band branch. I change GetAction to take the whole InputScaleData and return BoxScale when the box flag is set, falling back to the existing switch otherwise. I also resolve the callback once, right after InitRatios, and reuse it at all three call sites. An unsupported algorithm still throws NotSupportedException before any band is queued, as the comment on GetAction promises. It now throws slightly earlier, before the wait-handle list is built, but that list is never observed by callers.

The box worker needs the source height to clamp the footprint at the bottom edge. The obvious source is `Input.Texture.height`, which InitRatios reads today. But BoxScale runs on thread-pool threads, and Unity's object API is generally meant to be used from the main thread only. I add a Height field next to Width on BaseImageData and fill it in ThreadedScale from `input.Texture.height` on the calling thread. InitRatios reads that field too, so there is one place where the source size is captured. The worker then only reads plain fields and the shared arrays, which keeps the header's claim true: workers read the source copy and write disjoint rows, without a lock.

The bounds need care. With Point ratios the right edge of the last footprint is `newWidth * (Width / newWidth)`. That is mathematically Width, but in floats it can land a hair above, so the right and bottom edges are clamped with Mathf.Min to the source size. The first index is `(int)left`, capped at `width - 1`. The exclusive end is the ceiling of the right edge, clamped into the range from start + 1 to width. That guarantees at least one column is visited and none lies outside the row. The same applies to rows.

There is an odd corner under SaveRatio. The footprint can start at or beyond the far edge of the last pixel only through rounding, and then every coverage comes out zero. For that case the worker falls back to the single source pixel at the clamped start indices instead of dividing by zero. In the normal case the total weight is positive, because the ratio is positive and the clamped interval always overlaps the visited pixel.

Upscaling also behaves sensibly. With a ratio of 0.5, target x 1 spans 0.5 to 1, which lies entirely in source column 0. The weight is 0.5 and the total is 0.5, so the result is exactly column 0. In other words, Average degrades to nearest-neighbour when enlarging by a whole factor, which is what a box filter should do. Bilinear remains the choice for upscaling, and I document that Average is meant for shrinking.

Accumulation uses Unity's Color arithmetic (Color + Color, Color * float, Color / float), the same type the file already builds with `new Color`. Weighted averages of values in the 0 to 1 range stay in that range, so no clamping is needed, unlike the unclamped lerp in the bilinear path. Cost grows with the footprint area: each target pixel touches roughly RatioX by RatioY source pixels, plus the partial ones at the edges. Over the whole image that adds up to about one pass over the source, which is fine given that the rows are already spread over the cores.

The doc comments have to stay honest. The header says the file resizes with point or bilinear sampling and that PointScale or BilinearScale writes each band. Both statements need the third mode. The BaseImageData summary should say that Height is the source height. The InitRatios summary should say that box sampling reuses the Point ratios and that it now reads the captured Height rather than the texture. The GetAction summary should say that the box flag wins over the algorithm.

Point and Bilinear callers see no difference. Their InputScaleData leaves the new boolean false, GetAction returns the same callbacks as before, and the ratios come from the same formulas over the same source height, only read from a field instead of the texture.

A test should pin down the striped-row case: 4 by 1 with red 0, 1, 0, 1 down to 2 by 1 gives 0.5 and 0.5, where Point gives 0 and 0. It should also cover a fractional case, 5 by 1 with values 0, 0, 1, 1, 1 down to 2 by 1, where the ratio is 2.5 and the expected values are 0.2 and 1. A uniform texture should come back unchanged at any size. Enlarging by a whole factor should reproduce nearest-neighbour values. A SaveRatio call on a non-square source should neither throw nor read out of range, and a height smaller than the core count should still work with one band per row.

@@ -1,8 +1,8 @@
 /*
- * Resizes a Texture2D in place with point or bilinear sampling, spreading the rows over several
+ * Resizes a Texture2D in place with point, bilinear or area-average sampling, spreading the rows over several
  * threads. The public entry points build an InputScaleData. ThreadedScale reads all source pixels
  * once, computes the source step per target pixel, and splits the target rows into contiguous
- * bands. PointScale or BilinearScale writes each band into one shared destination array. Workers
+ * bands. PointScale, BilinearScale or BoxScale writes each band into one shared destination array. Workers
  * only read the source copy and write disjoint rows, so no lock is used. ThreadedScale waits for
  * every band's event before it resizes the texture and uploads the new pixels with Apply.
  */
@@ -27,30 +27,38 @@
             public int Height;
             public ScaleAlgorithmType Algorithm;
             public ScaleType Type;
-        }
-
-        /// <summary>
-        /// Width is the source width and the row stride into TexColors. NewColors is the
-        /// Input.Width by Input.Height target, filled row by row.
+
+            /// <summary>
+            /// Averages every covered source pixel instead of sampling; Algorithm then only picks
+            /// the ratios and is always Point.
+            /// </summary>
+            public bool Box;
+        }
+
+        /// <summary>
+        /// Width is the source width and the row stride into TexColors, Height the source height,
+        /// both captured on the calling thread. NewColors is the Input.Width by Input.Height target,
+        /// filled row by row.
         /// </summary>
         private class BaseImageData
         {
             public InputScaleData Input;
             public int Width;
+            public int Height;
             public float RatioX;
             public float RatioY;
             public Color[] TexColors;
             public Color[] NewColors;
 
             /// <summary>
-            /// Computes the step in source pixels per target pixel, so Width must already hold the
-            /// source width. Bilinear uses (source-1)/target so the last target sample lands on the
-            /// last source index, e.g. 101 to 50 gives 2. Point uses source/target, e.g. 100 to 50
-            /// gives 2.
+            /// Computes the step in source pixels per target pixel, so Width and Height must already
+            /// hold the source size. Bilinear uses (source-1)/target so the last target sample lands
+            /// on the last source index, e.g. 101 to 50 gives 2. Point uses source/target, e.g. 100
+            /// to 50 gives 2; box sampling uses the same step as the width of each footprint.
             /// </summary>
             public void InitRatios()
             {
-                var h = Input.Texture.height;
+                var h = Height;
 
                 switch (Input.Algorithm)
                 {
@@ -121,11 +129,24 @@
                 { Texture = tex, Width = newWidth, Height = newHeight, Algorithm = ScaleAlgorithmType.Bilinear, Type = type });
         }
 
+        /// <summary>
+        /// Area average, meant for shrinking: every target pixel is the mean of all source pixels
+        /// its footprint covers, so no source pixel is skipped. When enlarging it gives the same
+        /// colours as Point.
+        /// </summary>
+        public static void Average(Texture2D tex, int newWidth, int newHeight, ScaleType type)
+        {
+            ThreadedScale(new InputScaleData
+                { Texture = tex, Width = newWidth, Height = newHeight, Algorithm = ScaleAlgorithmType.Point, Type = type, Box = true });
+        }
+
         private static void ThreadedScale(InputScaleData input)
         {
-            var imageData = new BaseImageData { Input = input, TexColors = input.Texture.GetPixels(), NewColors = new Color[input.Width * input.Height], Width = input.Texture.width };
+            var imageData = new BaseImageData { Input = input, TexColors = input.Texture.GetPixels(), NewColors = new Color[input.Width * input.Height], Width = input.Texture.width, Height = input.Texture.height };
 
             imageData.InitRatios();
+
+            var action = GetAction(input);
 
             // There is at most one band per row, so every band has at least one row. A height of 0
             // gives 0 and takes the single-band path.
@@ -147,7 +168,7 @@
 
                     waitHandles.Add(threadData.Event);
 
-                    ThreadPool.QueueUserWorkItem(GetAction(input.Algorithm), threadData);
+                    ThreadPool.QueueUserWorkItem(action, threadData);
                 }
 
                 var lastSliceData = new ThreadData(slice * i, input.Height) { Data = imageData };
@@ -156,14 +177,14 @@
 
                 // This band runs on the calling thread. Its event is in the list too, so WaitAll
                 // returns only after every band is written.
-                GetAction(input.Algorithm).Invoke(lastSliceData);
+                action.Invoke(lastSliceData);
                 WaitHandle.WaitAll(waitHandles.ToArray());
             }
             else
             {
                 var threadData = new ThreadData(0, input.Height) { Data = imageData };
 
-                GetAction(input.Algorithm).Invoke(threadData);
+                action.Invoke(threadData);
             }
 
             // The texture is resized to the target only now, so SetPixels gets a buffer of
@@ -249,6 +270,72 @@
         }
 
         /// <summary>
+        /// Area average: each target pixel is the mean of every source pixel its footprint covers,
+        /// with partly covered pixels weighted by the covered fraction. With both ratios 2.5, target
+        /// x 1 spans source columns 2.5 to 5: column 2 at weight 0.5, columns 3 and 4 at weight 1.
+        /// </summary>
+        private static void BoxScale(object obj)
+        {
+            var threadData = (ThreadData)obj;
+
+            var width = threadData.Data.Width;
+            var height = threadData.Data.Height;
+            var newWidth = threadData.Data.Input.Width;
+            var ratioY = threadData.Data.RatioY;
+            var ratioX = threadData.Data.RatioX;
+            var newColors = threadData.Data.NewColors;
+            var texColors = threadData.Data.TexColors;
+
+            for (var y = threadData.Start; y < threadData.End; y++)
+            {
+                var top = y * ratioY;
+                var bottom = Mathf.Min(top + ratioY, height);
+                var rowStart = Mathf.Min((int)top, height - 1);
+                var rowEnd = Mathf.Clamp(Mathf.CeilToInt(bottom), rowStart + 1, height);
+                var yw = y * newWidth;
+
+                for (var x = 0; x < newWidth; x++)
+                {
+                    var left = x * ratioX;
+                    var right = Mathf.Min(left + ratioX, width);
+                    var colStart = Mathf.Min((int)left, width - 1);
+                    var colEnd = Mathf.Clamp(Mathf.CeilToInt(right), colStart + 1, width);
+
+                    var sum = new Color(0f, 0f, 0f, 0f);
+                    var total = 0f;
+
+                    for (var sy = rowStart; sy < rowEnd; sy++)
+                    {
+                        var wy = Coverage(sy, top, bottom);
+                        var row = sy * width;
+
+                        for (var sx = colStart; sx < colEnd; sx++)
+                        {
+                            var weight = wy * Coverage(sx, left, right);
+
+                            sum += texColors[row + sx] * weight;
+                            total += weight;
+                        }
+                    }
+
+                    // A footprint pushed past the last pixel by rounding covers nothing; it takes
+                    // the nearest pixel instead of dividing by zero.
+                    newColors[yw + x] = total > 0f ? sum / total : texColors[rowStart * width + colStart];
+                }
+            }
+
+            threadData.Event.Set();
+        }
+
+        /// <summary>
+        /// Share of source pixel i, spanning i to i + 1, that lies between from and to; 0 to 1.
+        /// </summary>
+        private static float Coverage(int i, float from, float to)
+        {
+            return Mathf.Max(0f, Mathf.Min(i + 1, to) - Mathf.Max(i, from));
+        }
+
+        /// <summary>
         /// Per-channel linear interpolation; neither the factor nor the result is clamped.
         /// </summary>
         private static Color ColorLerpUnclamped(Color c1, Color c2, float value)
@@ -260,11 +347,15 @@
         }
 
         /// <summary>
-        /// Any other algorithm throws NotSupportedException before a band is queued.
-        /// </summary>
-        private static WaitCallback GetAction(ScaleAlgorithmType algorithm)
-        {
-            switch (algorithm)
+        /// Box sampling wins over the algorithm. Any other algorithm throws NotSupportedException
+        /// before a band is queued.
+        /// </summary>
+        private static WaitCallback GetAction(InputScaleData input)
+        {
+            if (input.Box)
+                return BoxScale;
+
+            switch (input.Algorithm)
             {
                 case ScaleAlgorithmType.Bilinear:
                     return BilinearScale;
